The callback tests cover one path per behaviour, and every paid order is for 100. Nothing checks that other amounts come through the notification unchanged. Nothing checks that a body that is present but is not valid JSON is logged instead of thrown. Nothing checks that JSON produced by ToJson can be read back and still verifies. The gateway-answer CheckSign is only tried with a changed field, never with one removed or added. The unpaid side of closing an order is never exercised. These cases should be covered so that regressions in callback reading and order handling show up.

The test class drives callback handling through a separate host AppDomain. InHost stores the request body and a static delegate as domain data under "body" and "test". It then runs RunInHost there and turns any failure text into an Assert.True in the test domain. The host-side methods are static, because the delegate travels into the other domain together with its target. This means a host-side test cannot see anything from the test instance except what goes through domain data. Today that is only the body.

That limit shapes what the tests can check. PayNewOrder always calls QrCodePay with the amount 100. ReadAndCheckSign can hard-code Assert.Equal("100", callBack.amount) because "100" is the only amount that ever occurs. If reading the amount field broke for single-digit or longer values, no test would notice. For example, a conversion that dropped or padded digits would pass on "100" by luck. I want to pay several amounts and have the host side compare against the amount that was actually paid.

To do that, the host needs the expected value. The simplest route that fits the existing mechanism is to carry it the same way as the body: as one more domain datum, "expected". I keep the current two-argument InHost and have it forward to a three-argument overload with a null expected value, so every existing call stays as it is. The overload sets "expected" on every call, including null. A value left over from an earlier test in the shared host domain therefore never leaks into a later one. This mirrors how RunInHost clears "failure" first. I also update the comment in InHost, because it now says only the body and the test travel as domain data.

PayNewOrder gets an amount parameter that defaults to 100. The existing calls therefore still pay 100, and PaidOrder_IsQueriedAsPaySuccess_AndCannotBeClosed is unchanged. The new theory pays 1, 100 and 9999, and passes amount.ToString() as the expected value. On the host side, ReadPaidAmount asserts PaySuccess and asserts that callBack.amount equals the expected string. It then checks that CheckSign with TestKeys.AesKey passes. Today a payment of 1 is never made. With the new lines, the notification for it must read back as "1" and verify. The 100 case repeats the existing fact through the new path, which shows that passing the expected value does not change the result.

The empty-body test only feeds string.Empty. An empty body is one failure mode. A body that is present but broken goes through a different path, because the JSON parser actually runs and throws instead of having nothing to parse. GetCallBackParam is probably meant to catch that as well and log "[lorratec] GetCallBack error:". I add a theory with "{" and "not json". Both are invalid JSON whatever parser sits behind GetCallBackParam. I deliberately leave out inputs like whitespace or "[]", where the outcome depends on how the parser treats them and the test would be guessing. The host-side method ReadEmptyBody becomes ReadBadBody, because it now serves both tests. Its body stays the same: install a logger into a fresh list, read, and assert that the error line is present. The empty-body fact keeps its name and its check, and only points to the renamed method.

ToJson_GivesTheFieldsBack compares the parsed ToJson output with the parsed notification. That shows the values survive, but not that the output can be consumed again. If ToJson wrote a field under a different name or in a different type, the dictionaries might still compare equal through JavaScriptSerializer's loose typing. A second read could still fail. The new round-trip test reads the notification, puts first.ToJson() back into the "body" datum, and reads it again. It asserts that status and amount match and that CheckSign passes with the real key and throws with the wrong one. Overwriting "body" inside the host is safe because InHost sets it again before each test.

For the bool-returning _api.CheckSign, the existing test fetches a signed answer from ApiUrl.QueryZfbMiniProgramShopId inline. I want two more answers, so I move the request building, RSA signing, upload and deserialisation into a static helper, QueryShopIdAnswer. The original fact then reads the same as before, minus the plumbing. Its assertions stay exactly as they are: true for the raw answer, false after ShopId is changed.

The comment there says the signature covers every non-empty field except sign. That implies two more ways to break a check besides changing a value: dropping a signed field and adding a non-empty one. The new fact fetches a fresh answer, removes ShopId and expects false. It asserts that Remove returns true, so the test cannot silently pass if the answer had no ShopId and nothing was actually removed. It then fetches another answer, adds "extra" with the value "1" and expects false. _api.CheckSign probably applies the same rule as the gateway, which is what makes the added-field case fail. Each case uses its own fresh answer so that one change cannot mask the other.

I considered a theory over every field of the notification body, altering each in turn and expecting CallBackParam.CheckSign to throw. The trouble is fields like status. Altering them may make GetCallBackParam fail to parse and return nothing. The check would then end in a NullReferenceException, and Assert.Throws<Exception> demands the exact type Exception. The result would depend on details I cannot pin down from here, so I keep the tampering to fields whose handling the file already shows.

The last gap is the unpaid side of closing. PaidOrder_IsQueriedAsPaySuccess_AndCannotBeClosed's comment says only an unpaid order can be closed, but no test closes one. The new fact creates an order with PayNewOrder and never calls Gateway.Pay. It asserts that QueryOrder does not report PaySuccess and that CloseOrder reports BusinessSuccessful. It then asserts that the order still does not report PaySuccess. I only use NotEqual against PaySuccess, because that is the one OrderStaus member the file names. The exact status of an open or closed order is not something I should assume.

The new facts that talk to the gateway directly, the unpaid-order one and the field-removal one, do not need the host domain. They run in the test domain like the existing order and CheckSign facts. The class stays in the "Gateway" collection, so these tests share the single fixture and run one after another with the others, as before.

Edge cases worth noting: the amount theory's 100 row and the existing fact both pay 100 on separate new orders. GatewayFixture.NewOrderNo is called per payment, so they do not collide. The malformed-body theory rows each install their own logger list, so a line logged by one row cannot satisfy another. The round-trip test reads twice under two separate HttpContext objects. GetCallBackParam's finally block clears HttpContext.Current after each read, so the second read sees only the new body.

Nothing outside the test file changes. No public API of the SDK is touched. Every existing test keeps its assertions. Besides the new tests, the file only gains a parameter with a default, an InHost overload, a renamed private host method and one extracted private helper.

@@ -50,10 +50,20 @@
         /// </summary>
         private static void InHost(string body, CrossAppDomainDelegate test)
         {
-            // DoCallBack takes only a parameterless delegate, so the body and the test travel as
-            // domain data. test must point to a static method, because the delegate crosses into
-            // the host domain together with its target.
+            InHost(body, null, test);
+        }
+
+        /// <summary>
+        /// 同上，另把 expected 交给宿主域中的 test（以域数据 "expected" 读取）
+        /// </summary>
+        private static void InHost(string body, string expected, CrossAppDomainDelegate test)
+        {
+            // DoCallBack takes only a parameterless delegate, so the body, the expected value and
+            // the test travel as domain data. test must point to a static method, because the
+            // delegate crosses into the host domain together with its target.
             Host.SetData("body", body);
+            // Set on every call, also to null, so a value from an earlier test cannot leak in.
+            Host.SetData("expected", expected);
             Host.SetData("test", test);
             Host.DoCallBack(RunInHost);
             // A null failure means the test ran to the end in the host domain.
@@ -140,12 +150,12 @@
             }
         }
 
-        private string PayNewOrder()
+        private string PayNewOrder(int amount = 100)
         {
             var no = GatewayFixture.NewOrderNo();
             // Gateway.Pay returns the notification JSON whether or not sending to this address
             // succeeds. The tests use that returned JSON as the callback body.
-            _api.QrCodePay(no, PayWay.WXZF, 100, "http://127.0.0.1:18091/notify", "商品");
+            _api.QrCodePay(no, PayWay.WXZF, amount, "http://127.0.0.1:18091/notify", "商品");
             return no;
         }
 
@@ -169,6 +179,25 @@
             Assert.Throws<Exception>(() => callBack.CheckSign(TestKeys.AesKey));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(9999)]
+        public void GetCallBackParam_ReadsThePaidAmount(int amount)
+        {
+            InHost(_fixture.Gateway.Pay(PayNewOrder(amount)), amount.ToString(), ReadPaidAmount);
+        }
+
+        private static void ReadPaidAmount()
+        {
+            var callBack = GetCallBackParam();
+
+            Assert.Equal(OrderStaus.PaySuccess, callBack.status);
+            // The amount read back must be exactly the one paid, for short and long values alike.
+            Assert.Equal((string)AppDomain.CurrentDomain.GetData("expected"), callBack.amount);
+            callBack.CheckSign(TestKeys.AesKey);
+        }
+
         [Fact]
         public void ToJson_GivesTheFieldsBack()
         {
@@ -186,14 +215,44 @@
         }
 
         [Fact]
+        public void ToJson_CanBeReadBack_AndStillPassesCheckSign()
+        {
+            InHost(_fixture.Gateway.Pay(PayNewOrder()), ReadToJsonBack);
+        }
+
+        private static void ReadToJsonBack()
+        {
+            var first = GetCallBackParam();
+            // The JSON from ToJson goes back in as the body of a second request. InHost sets the
+            // body again before every test, so overwriting it here touches no other test.
+            AppDomain.CurrentDomain.SetData("body", first.ToJson());
+            var second = GetCallBackParam();
+
+            Assert.Equal(first.status, second.status);
+            Assert.Equal(first.amount, second.amount);
+            second.CheckSign(TestKeys.AesKey);
+            Assert.Throws<Exception>(() => second.CheckSign("WrongAesKey12345"));
+        }
+
+        [Fact]
         public void GetCallBackParam_WithEmptyBody_IsLogged()
         {
             // With an empty body, GetCallBackParam must log the error and return. If it threw,
             // InHost would report a failure.
-            InHost(string.Empty, ReadEmptyBody);
-        }
-
-        private static void ReadEmptyBody()
+            InHost(string.Empty, ReadBadBody);
+        }
+
+        [Theory]
+        [InlineData("{")]
+        [InlineData("not json")]
+        public void GetCallBackParam_WithBrokenBody_IsLogged(string body)
+        {
+            // A body that is there but is no valid JSON must be logged the same way as an empty
+            // one, and not thrown.
+            InHost(body, ReadBadBody);
+        }
+
+        private static void ReadBadBody()
         {
             var lines = new List<string>();
             VelviNixApi.SetLogger(lines.Add);
@@ -205,6 +264,34 @@
 
         [Fact]
         public void CheckSign_IsTrueForTheGatewaysAnswer_FalseForAChangedOne()
+        {
+            var answer = QueryShopIdAnswer();
+
+            Assert.True(_api.CheckSign(answer));
+            // Changing a field after signing must make CheckSign false. This CheckSign returns a
+            // bool, unlike CallBackParam.CheckSign, which throws.
+            answer["ShopId"] = "2088000000000002";
+            Assert.False(_api.CheckSign(answer));
+        }
+
+        [Fact]
+        public void CheckSign_IsFalseForTheGatewaysAnswer_WithAFieldRemovedOrAdded()
+        {
+            // Each case gets its own fresh answer, so one change cannot hide the other.
+            var removed = QueryShopIdAnswer();
+            Assert.True(removed.Remove("ShopId"));
+            Assert.False(_api.CheckSign(removed));
+
+            // A non-empty field the gateway did not sign must also make CheckSign false.
+            var added = QueryShopIdAnswer();
+            added["extra"] = "1";
+            Assert.False(_api.CheckSign(added));
+        }
+
+        /// <summary>
+        /// 网关对查询的原始应答（含 sign 字段）
+        /// </summary>
+        private static Dictionary<string, object> QueryShopIdAnswer()
         {
             // Built and RSA-signed by hand to get the gateway's raw answer with its sign field.
             // The gateway checks merchant_code and the signature over every non-empty field except
@@ -216,13 +303,7 @@
             {
                 text = client.UploadString(ApiUrl.QueryZfbMiniProgramShopId, new JavaScriptSerializer().Serialize(request));
             }
-            var answer = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(text);
-
-            Assert.True(_api.CheckSign(answer));
-            // Changing a field after signing must make CheckSign false. This CheckSign returns a
-            // bool, unlike CallBackParam.CheckSign, which throws.
-            answer["ShopId"] = "2088000000000002";
-            Assert.False(_api.CheckSign(answer));
+            return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(text);
         }
 
         [Fact]
@@ -237,5 +318,18 @@
             Assert.False(_api.CloseOrder(no).BusinessSuccessful);
             Assert.Equal(OrderStaus.PaySuccess, _api.QueryOrder(no).status);
         }
+
+        [Fact]
+        public void UnpaidOrder_IsNotQueriedAsPaySuccess_AndCanBeClosed()
+        {
+            // The order is created but the gateway never pays it.
+            var no = PayNewOrder();
+
+            Assert.NotEqual(OrderStaus.PaySuccess, _api.QueryOrder(no).status);
+            // An unpaid order is the one kind that can be closed, and closing does not make it
+            // paid.
+            Assert.True(_api.CloseOrder(no).BusinessSuccessful);
+            Assert.NotEqual(OrderStaus.PaySuccess, _api.QueryOrder(no).status);
+        }
     }
 }
